The OCR settings page gives no clue when its switches end up in an unexpected state. If the XML description lacks one of the passport, identity or ISBN entries for a device, that switch silently stays unset. If the command lists are missing, initialisation quietly does nothing. If a stored value is not a boolean, the page fails with no word about which setting caused it. A switch's final state also does not say whether it came from the device, from the defaults or from neither. User toggles leave no trace either. Developers need this page to explain itself in the debug output.

The page holds ten toggle switches, one for each OCR feature and its inverse, and they are handled in three steps. First, `LoadXmlSetting` asks `XmlDataService.GetCommandForToggleSwitch` for each switch by an `ID_STLIST_...` id and the device's `Link`. Next, `InitSetting` sets each switch's `Checked` from the device commands, falling back to the defaults and then to false. Finally, ten `[RelayCommand]` methods send user toggles to `AddSwitch`. Every step can go wrong quietly.

In `LoadXmlSetting`, whatever the service returns is assigned straight to the property. `InitSetting` guards with `if (switchBase is null) return;`, so a null return is clearly expected. When that happens, nothing records which id was missing or for which device link. Someone looking at a page where, say, the ISBN inverse switch never appears cannot tell whether the XML lacks `ID_STLIST_RISBNINV` or something else is wrong.

`InitSetting` starts with `if (dcmds == null || cs == null) return;`. If either list is missing, all ten switches keep whatever state they had, and nothing says so or which list was absent. That early exit should stay, because callers rely on it being harmless, but it should explain itself.

Inside the local `SetChecked`, one expression combines lookup, fallback and conversion. The final state of a switch cannot be traced back to its source. With dcmds holding an item named `_PASENA` with value "True", the switch becomes checked, but the same result would come from a default entry. A developer comparing the page with the device cannot tell which happened. Worse, `Convert.ToBoolean` throws `FormatException` for any string other than a boolean spelling. Given "1", the exception escapes with no mention of `_PASENA` or where the "1" came from.

The relay commands are one-liners into `AddSwitch`. When a toggle does not seem to register, there is no record that the command ran, which setting it was for, or what state the switch had.

For output I use `System.Diagnostics.Debug.WriteLine`. The file has no logger injected. The constructor takes only `XmlDataService`, and adding a logging dependency would change how `PageOCRViewModel` is built. The program resolves it from the container as a transient and looks it up by name when the "OCR" page is chosen. A new constructor parameter might resolve fine, but that still needs checking, and it is more than this need calls for. `Debug` is in the standard library, compiles away in release builds and shows in the IDE output while someone reproduces a problem. `Trace` would also reach release builds, but these messages are for development and would be noise for users. Every message starts with `[PageOCR]` so the output can be filtered to this page.

In `LoadXmlSetting` I add a small local function that calls the service exactly as now, with the same id and `device.Link`. If the result is null it writes a line with the id and link, then returns the result unchanged. The ten assignments go through it in the same order, so the properties get exactly what they get today, and the same `RaiseAndSetIfChanged` notifications fire. A local function rather than a private method keeps `device` in scope and keeps the helper next to its only use. The alternative, a null check after each of the ten assignments, would copy the same message ten times.

The early return in `InitSetting` becomes a block that says which list was missing, each one reported as missing or present, and then returns as before. If both are null, the line says both are missing. No switch is touched in any case, just as now.

`SetChecked` is the core of the work. I compute `type.ToString()` once, as the original did inline for both lookups. The device lookup is kept in its own variable, so the source can be named "device", "default" or "none". The fallback is the same as before: device item first, then default item, then "false" when neither exists or the found item's `Value` is null. That preserves the case where a device entry exists with a null value and still wins over a non-null default, because the original applied `?.Value ?? "false"` to the combined item. I kept that quirk deliberately, since changing precedence would change results. The null-switch case now writes a line naming the setting before returning. After conversion, one line gives the name, the resulting `Checked`, the source and the raw value.

For the bad-value case I wrap the conversion in a `try` that catches `FormatException`, logs the name, value and source, and rethrows with a bare `throw`. Callers see the same exception type with the same stack trace as before, and now the output says what caused it. Swallowing the exception and leaving the switch off would be friendlier, but it changes behaviour and could hide corrupt settings, so that is not my call here. I do not catch `InvalidCastException`. That only arises if `Value` is some non-convertible object, which seems unlikely for these command items, probably strings. If it did occur, it would propagate unchanged as today.

Two examples. Say dcmds has `_RISBNENA` with "False" and cs has `_RISBNENA` with "True". Today the switch ends up unchecked and nothing is printed. Afterwards it still ends up unchecked, and the output shows `_RISBNENA = False (from device, raw 'False')`. Now say neither list has `_PASANAINV`. Today the switch becomes false silently. Afterwards it is still false, and the line says the source is none with raw 'false', so it is clear that no setting exists at all.

For the commands, I add a private `OnSwitchToggled` that writes the type and the switch's current `Checked`, or notes that no switch was passed, and then calls `AddSwitch(switchBase, type)` exactly as before. Each of the ten `[RelayCommand]` methods keeps its name and signature and just calls through it. That matters because the generated command properties, such as `TS_CheckedPASENACommand`, are probably bound by name in the page's markup. The null case still goes to `AddSwitch`, which already accepts a nullable switch, so whatever it does with null stays the same.

One edge case: setting `Checked` inside `SetChecked` may raise a toggle event that runs a relay command, depending on how the view binds. If so, the log shows a toggle line followed by an `InitSetting` line. That is accurate and helps explain any feedback during initialisation, so I leave it alone. Logging happens after the assignment, so the printed `Checked` is the value actually held.

A test should pin down that switch states after `InitSetting` do not change: device over default, default over none, null `Value` giving false. It should also check that a non-boolean value such as "1" still throws `FormatException`, and that null dcmds or cs leaves all switches untouched. With a `TraceListener` attached under a debug build, it can also check that the source word and setting name appear in the output for each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using BradeRia.Helpers;
@@ -93,27 +94,60 @@
 
     public override void LoadXmlSetting(DeviceDetails device)
     {
-        PASENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_PASENA", device.Link);
-        PASINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_PASINV", device.Link);
-        PASANA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_PASANA", device.Link);
-        PASANAINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_PASANAINV", device.Link);
-        RPFENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_RPFENA", device.Link);
-        RPFINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_RPFINV", device.Link);
-        RMEENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_RMEENA", device.Link);
-        RMEINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_RMEINV", device.Link);
-        RISBNENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_RISBNENA", device.Link);
-        RISBNINV = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_RISBNINV", device.Link);
+        // Report every switch the XML description does not provide for this device.
+        ToggleSwitchBase Load(string id)
+        {
+            var switchBase = XmlDataService.GetCommandForToggleSwitch(id, device.Link);
+            if (switchBase is null)
+            {
+                Debug.WriteLine($"[PageOCR] LoadXmlSetting: no toggle switch '{id}' for device link '{device.Link}'; it stays unset.");
+            }
+            return switchBase;
+        }
+
+        PASENA = Load("ID_STLIST_PASENA");
+        PASINV = Load("ID_STLIST_PASINV");
+        PASANA = Load("ID_STLIST_PASANA");
+        PASANAINV = Load("ID_STLIST_PASANAINV");
+        RPFENA = Load("ID_STLIST_RPFENA");
+        RPFINV = Load("ID_STLIST_RPFINV");
+        RMEENA = Load("ID_STLIST_RMEENA");
+        RMEINV = Load("ID_STLIST_RMEINV");
+        RISBNENA = Load("ID_STLIST_RISBNENA");
+        RISBNINV = Load("ID_STLIST_RISBNINV");
     }
 
     public override void InitSetting(IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
     {
-        if (dcmds == null || cs == null) return;
+        if (dcmds == null || cs == null)
+        {
+            Debug.WriteLine($"[PageOCR] InitSetting skipped: device commands {(dcmds == null ? "missing" : "present")}, " +
+                            $"default commands {(cs == null ? "missing" : "present")}.");
+            return;
+        }
         // A device setting wins over a default; with neither, the switch is off.
         void SetChecked(ToggleSwitchBase? switchBase, CommandItemType type)
         {
-            if (switchBase is null) return;
-            switchBase.Checked = Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == type.ToString())
-                                                    ?? cs.FirstOrDefault(a => a.Name == type.ToString()))?.Value ?? "false");
+            var name = type.ToString();
+            if (switchBase is null)
+            {
+                Debug.WriteLine($"[PageOCR] InitSetting: no switch for {name}; value not applied.");
+                return;
+            }
+            var deviceItem = dcmds.FirstOrDefault(a => a.Name == name);
+            var item = deviceItem ?? cs.FirstOrDefault(a => a.Name == name);
+            var source = deviceItem != null ? "device" : item != null ? "default" : "none";
+            var value = item?.Value ?? "false";
+            try
+            {
+                switchBase.Checked = Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                Debug.WriteLine($"[PageOCR] InitSetting: {name} has value '{value}' from {source}, which is not a boolean.");
+                throw;
+            }
+            Debug.WriteLine($"[PageOCR] InitSetting: {name} = {switchBase.Checked} (from {source}, raw '{value}').");
         }
         SetChecked(PASENA, CommandItemType._PASENA);
         SetChecked(PASINV, CommandItemType._PASINV);
@@ -128,32 +162,41 @@
     }
 
     [RelayCommand]
-    void TS_CheckedPASENA(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._PASENA);
-
-    [RelayCommand]
-    void TS_CheckedPASINV(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._PASINV);
-
-    [RelayCommand]
-    void TS_CheckedPASANA(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._PASANA);
-
-    [RelayCommand]
-    void TS_CheckedPASANAINV(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._PASANAINV);
-
-    [RelayCommand]
-    void TS_CheckedRPFENA(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._RPFENA);
-
-    [RelayCommand]
-    void TS_CheckedRPFINV(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._RPFINV);
-
-    [RelayCommand]
-    void TS_CheckedRMEENA(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._RMEENA);
-
-    [RelayCommand]
-    void TS_CheckedRMEINV(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._RMEINV);
-
-    [RelayCommand]
-    void TS_CheckedRISBNENA(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._RISBNENA);
-
-    [RelayCommand]
-    void TS_CheckedRISBNINV(ToggleSwitchBase? switchBase) => AddSwitch(switchBase, CommandItemType._RISBNINV);
+    void TS_CheckedPASENA(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._PASENA);
+
+    [RelayCommand]
+    void TS_CheckedPASINV(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._PASINV);
+
+    [RelayCommand]
+    void TS_CheckedPASANA(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._PASANA);
+
+    [RelayCommand]
+    void TS_CheckedPASANAINV(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._PASANAINV);
+
+    [RelayCommand]
+    void TS_CheckedRPFENA(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._RPFENA);
+
+    [RelayCommand]
+    void TS_CheckedRPFINV(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._RPFINV);
+
+    [RelayCommand]
+    void TS_CheckedRMEENA(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._RMEENA);
+
+    [RelayCommand]
+    void TS_CheckedRMEINV(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._RMEINV);
+
+    [RelayCommand]
+    void TS_CheckedRISBNENA(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._RISBNENA);
+
+    [RelayCommand]
+    void TS_CheckedRISBNINV(ToggleSwitchBase? switchBase) => OnSwitchToggled(switchBase, CommandItemType._RISBNINV);
+
+    // Records each user toggle before handing it on unchanged.
+    void OnSwitchToggled(ToggleSwitchBase? switchBase, CommandItemType type)
+    {
+        Debug.WriteLine(switchBase is null
+            ? $"[PageOCR] {type} toggled without a switch."
+            : $"[PageOCR] {type} toggled to {switchBase.Checked}.");
+        AddSwitch(switchBase, type);
+    }
 }
